Adding, updating and bulk-deleting attachments each carry their own copy of the entity validation check and of how the first error message is chosen. Keep that rule in one place so the three cannot drift apart, with return values, messages and entity states unchanged.

DelList, Add and Update each build the same query over db.GetValidationErrors(), keep the invalid results, flatten them to individual errors, test Count() > 0 and then run the query again with FirstOrDefault() to copy one message into ErrorMessage. The rule "report the first validation message" is therefore written out three times. Changing it in one method, for example to report messages differently, would silently leave the other two behind.

I want a single private method, HasValidationError, that takes the same ref string, fetches the first error once, copies its message if there is one and says whether it found any. What each method does after a failure really differs: Add detaches the rejected entity and returns 0, DelList returns 0 from inside its loop, and Update returns false. Those reactions stay with the methods. Pulling the save into the shared method as well would force it to know about three different results, because Add returns the model's ID while DelList sums the saved counts.

Suppose validation yields the messages "A" and "B". Today Update counts two errors, sets ErrorMessage to "A" and returns false; afterwards the first error is fetched directly, ErrorMessage is again "A" and the result is again false. With no errors, the present count is 0 and ErrorMessage keeps whatever the caller passed in, say an empty string. The new method finds null, leaves the string alone, and the save goes ahead as before.

One order shifts inside Add: the message is now copied before the entity is detached instead of after. The message is a string already held by the validation result, so detaching does not affect it. In DelList the check has to stay inside the loop, since each row is saved before the next is marked. Tests should pin the first-of-several message for all three methods, the untouched ErrorMessage on success, and the detached state after a rejected Add.

@@ -66,10 +66,8 @@
 				db.Entry(m).State = EntityState.Deleted;
 				// Validation is checked per row because each row is saved before the next is
 				// marked.
-				var errorlist = db.GetValidationErrors().Where(vr => !vr.IsValid).SelectMany(vr => vr.ValidationErrors);
-				if (errorlist.Count() > 0)
+				if (HasValidationError(ref ErrorMessage))
 				{
-					ErrorMessage = errorlist.FirstOrDefault().ErrorMessage;
 					return 0;
 				}
 				else
@@ -91,11 +89,9 @@
 		{
 			db.Attachs.Add(model);
 			// Only the first validation message is returned; a rejected entity is detached again.
-			var errorlist = db.GetValidationErrors().Where(vr => !vr.IsValid).SelectMany(vr => vr.ValidationErrors);
-			if (errorlist.Count() > 0)
+			if (HasValidationError(ref ErrorMessage))
 			{
 				db.Entry(model).State = EntityState.Detached;
-				ErrorMessage = errorlist.FirstOrDefault().ErrorMessage;
 				return 0;
 			}
 			else
@@ -129,16 +125,25 @@
 			// Every column is written, so an incomplete model overwrites stored values.
 			db.Attachs.Attach(model);
 			db.Entry(model).State = EntityState.Modified;
-			var errorlist = db.GetValidationErrors().Where(vr => !vr.IsValid).SelectMany(vr => vr.ValidationErrors);
-			if (errorlist.Count() > 0)
+			if (HasValidationError(ref ErrorMessage))
 			{
-				ErrorMessage = errorlist.FirstOrDefault().ErrorMessage;
 				return false;
 			}
 			else
 			{
 				return db.SaveChanges() > 0;
 			}
+		}
+
+		// Puts the first validation message in ErrorMessage, which is left untouched when all is valid.
+		private bool HasValidationError(ref string ErrorMessage)
+		{
+			var error = db.GetValidationErrors().Where(vr => !vr.IsValid).SelectMany(vr => vr.ValidationErrors).FirstOrDefault();
+			if (error != null)
+			{
+				ErrorMessage = error.ErrorMessage;
+			}
+			return error != null;
 		}
 
 
